Filters that accept any one of several possibilities are awkward to write with this collection. Each condition takes one field and one value, or one period, so matching a field against a list of values, or checking several fields against the same value or period, means building a nested group by hand and getting the connectors right on every item. A slip there gives broken SQL or a filter that means something else. Callers should be able to state these three cases directly and join the result with AND or OR. An empty list must match no rows. Existing calls must behave as they do now.

The collection works one condition at a time. The Add signatures take a single field and a single `object pValor`, and AddBetween takes a single field with two bounds. Nothing covers the common filter where any one of several possibilities is enough. That filter comes in three shapes: one field against many values, many fields against one value, and many fields against one period.

The pieces for it already exist, because a nested collection is written in parentheses after its connector. A caller can fill a second WhereCollection with conditions joined by OR and pass it to AddGroup. Conhecimento does this for a period that may match either the issue date or the cancellation date: the first AddBetween has no connector, the second passes OR, and the group is then added with AND. With two fixed columns that is bearable. With a list of values it becomes a loop that must treat its first item differently from the rest.

That first-item rule is the real source of trouble. If every item passes OR, the group probably opens with a stray OR. If no item passes it, nothing joins the second condition to the first. If the caller skips the group and adds the OR conditions straight to the outer collection, the SQL may well be valid but mean something else, because AND binds more tightly than OR. I want the collection to own that rule, so that the caller states only the alternatives and how the whole set joins its neighbours.

There is also a trap in the present signature. Because pValor is an `object`, a call such as Add("situacao", "int", OperadorRelacional.Igual, new List<int> { 1, 2 }, OperadorLogico.AND) compiles today and hands the whole list on as one value. Two comparisons are never produced. What Where does with a list I would have to check, but it has no reason to treat it as alternatives. I leave that path alone, since changing what Add accepts could alter calls that work, and give the list case its own method.

I settle on three public methods: AddAnyValue, AddAnyField and AddBetweenAnyField. Each creates a fresh WhereCollection, adds one condition per item through the existing Add or AddBetween, and stores the result through AddGroup. The names are new, so overload resolution for Add, AddBetween and AddGroup is untouched. They return the nested group, as AddGroup does, and a caller can still append another alternative to it with OR.

The obvious alternative for the value list is an SQL IN. I decide against it because the only route to it from here is AddLiteral, which takes finished text. This class would then have to turn each value into SQL according to pTipoCampo, work that belongs to Where and that would soon drift from it. A chain of equality conditions reuses Where exactly as it is, and the same construction serves the field and period cases, which IN does not help with. The cost is longer SQL for long lists, which I accept for filters of ordinary size.

The connector choice goes in one small private method, ConectorAlternativa. It answers Nunhum while the group is empty and OR afterwards. Each loop asks the group it is filling, so there is no index or flag to keep, and the three loops cannot disagree. Since every call builds its own group, the connector that AddGroup stamps on it cannot disturb a collection the caller holds elsewhere.

An empty list needs a deliberate answer. An empty group would leave a pair of parentheses with nothing inside, which is not valid SQL. Dropping the group would be worse: a search restricted to no values would return everything the other conditions allow. "Any of none" is false, so AddAlternativas puts the literal 1 = 0 into an empty group before storing it. Joined with AND, that selects nothing; joined with OR, it adds nothing to the other side. An alternative appended later with OR still works, because a false term does not affect an OR.

I take the lists as ICollection<T> and not as IEnumerable<T>. A string is an IEnumerable<char>, so with the looser type a caller who passed one text value by mistake would get a comparison per character. With ICollection<T> that call does not compile, while arrays and List<T> are accepted, including lists of int, which an ICollection<object> parameter would refuse. The small price is that a lazy query has to be turned into a list first.

Take AddAnyValue("situacao", "int", new List<int> { 1, 3 }, OperadorLogico.AND). It adds situacao equal to 1 with Nunhum, then situacao equal to 3 with OR, and stores that group with AND. Assuming Where writes its connector, field, operator and value in that order, the text is roughly AND(situacao = 1, a line break, OR situacao = 3, a line break and the closing parenthesis. With an empty list and the same connector, the group holds only 1 = 0. To get either result today, the caller writes the nested collection and its loop.

Three smaller cases follow from reusing the existing methods. A null inside the list goes through as an ordinary value, so it gets whatever Where does with a null under Igual; that still has to be checked, and I do not invent an IS NULL rule here. A null list fails in the foreach, before AddAlternativas runs, so the outer collection is left without a half-built group. A list with one item gives a group with one condition, where the parentheses are redundant but harmless.

Tests should pin the connectors more than the exact spacing. For each of the three methods I would check one item, three items and none: the first condition carries no connector, every later one carries OR, and the empty case contains only 1 = 0. One test should place a group after an ordinary condition with AND and confirm that the alternatives stay inside the parentheses. Another should compare AddBetweenAnyField over two date columns with the same group built by hand, since the two texts ought to be identical. The description at the top also has to mention the new methods, as it lists what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered mix of Where conditions and nested WhereCollection groups and renders them as
  * WHERE clause text. The Add methods create a Where, store it and return it, while AddGroup stamps
- * a connector onto a nested collection and stores that collection. ToString writes each condition
+ * a connector onto a nested collection and stores that collection. AddAnyValue, AddAnyField and
+ * AddBetweenAnyField build a nested group of conditions joined by OR, store it the same way and
+ * return the group. ToString writes each condition
  * on its own line and each group in parentheses after its connector, using the group's own
  * ToString for the inner text.
  */
@@ -43,6 +45,24 @@
             return this.Add(pCampo.NomeCampo, pCampo.TipoSql, pOperadorRelacional, pValor, pOperadorLogico);
         }
 
+        /// <summary>
+        /// Adds a group that is true when at least one of the fields meets the comparison with pValor.
+        /// </summary>
+        public WhereCollection AddAnyField(ICollection<AtributoCampo> pCampos, OperadorRelacional pOperadorRelacional, object pValor, OperadorLogico pOperadorLogico)
+        {
+            WhereCollection lGrupo = new WhereCollection();
+            foreach (AtributoCampo lCampo in pCampos)
+            {
+                lGrupo.Add(lCampo, pOperadorRelacional, pValor, lGrupo.ConectorAlternativa());
+            }
+            return this.AddAlternativas(lGrupo, pOperadorLogico);
+        }
+
+        public WhereCollection AddAnyValue<T>(AtributoCampo pCampo, ICollection<T> pValores, OperadorLogico pOperadorLogico)
+        {
+            return this.AddAnyValue(pCampo.NomeCampo, pCampo.TipoSql, pValores, pOperadorLogico);
+        }
+
         public Where Add(string pCampo, string pTipoCampo, OperadorRelacional pOperadorRelacional, object pValor)
         {
             return this.Add(pCampo, pTipoCampo, pOperadorRelacional, pValor, OperadorLogico.Nunhum);
@@ -56,6 +76,21 @@
             return (Where)this[this.Count - 1];
         }
 
+        /// <summary>
+        /// Adds a group that is true when the field equals at least one of the values.
+        /// </summary>
+        public WhereCollection AddAnyValue<T>(string pCampo, string pTipoCampo, ICollection<T> pValores, OperadorLogico pOperadorLogico)
+        {
+            // ICollection and not IEnumerable, so that a single string is refused by the compiler
+            // instead of being compared character by character.
+            WhereCollection lGrupo = new WhereCollection();
+            foreach (T lValor in pValores)
+            {
+                lGrupo.Add(pCampo, pTipoCampo, OperadorRelacional.Igual, lValor, lGrupo.ConectorAlternativa());
+            }
+            return this.AddAlternativas(lGrupo, pOperadorLogico);
+        }
+
         public Where AddBetween(string pCampo, string pTipoCampo, object pValor1, object pValor2)
         {
             return this.AddBetween(pCampo, pTipoCampo, pValor1, pValor2, OperadorLogico.Nunhum);
@@ -65,6 +100,20 @@
         {
             this.Add(new Where(pCampo, pTipoCampo, OperadorRelacional.Entre, pValor1, pValor2, pOperadorLogico));
             return (Where)this[this.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds a group that is true when at least one of the fields, all of the type pTipoCampo,
+        /// lies between the two values.
+        /// </summary>
+        public WhereCollection AddBetweenAnyField(ICollection<string> pCampos, string pTipoCampo, object pValor1, object pValor2, OperadorLogico pOperadorLogico)
+        {
+            WhereCollection lGrupo = new WhereCollection();
+            foreach (string lCampo in pCampos)
+            {
+                lGrupo.AddBetween(lCampo, pTipoCampo, pValor1, pValor2, lGrupo.ConectorAlternativa());
+            }
+            return this.AddAlternativas(lGrupo, pOperadorLogico);
         }
 
         public Where AddLiteral(string pLiteralWhere, OperadorLogico pOperadorLogico)
@@ -85,6 +134,17 @@
             pGrupoWhere.OperadorLogico = pOperadorLogico;
             this.Add(pGrupoWhere);
             return (WhereCollection)this[this.Count - 1];
+        }
+
+        private WhereCollection AddAlternativas(WhereCollection pAlternativas, OperadorLogico pOperadorLogico)
+        {
+            // With no alternatives nothing can match. An empty group would be invalid SQL, and
+            // leaving the group out would drop the filter and return too many rows.
+            if (pAlternativas.Count == 0)
+            {
+                pAlternativas.AddLiteral("1 = 0", OperadorLogico.Nunhum);
+            }
+            return this.AddGroup(pAlternativas, pOperadorLogico);
         }
         #endregion /// Add
         #region ToString
@@ -110,6 +170,14 @@
         }
         #endregion ToString
 
+        /// <summary>
+        /// Connector for the next alternative of this group: none for the first, OR for the others.
+        /// </summary>
+        private OperadorLogico ConectorAlternativa()
+        {
+            return this.Count == 0 ? OperadorLogico.Nunhum : OperadorLogico.OR;
+        }
+
         private List<WhereCollection> groups = new List<WhereCollection>();
     }
 }
